Characters have no way to ship a buff. The content registry takes prefabs, skills, unlockables, effects, sounds and entity states, but a buff has nowhere to go, so the game never learns about it and a character can't safely apply one. We want character plugins to register a buff during setup, either one they already have or one described by its name, icon, colour, stacking, debuff flag and optional start sound. It should reach the game with everything else. Two different buffs under one name should fail with a clear error at registration. Existing registrations must behave as they do now.

The registry has one static list per kind of content, a way to fill each list, and one line per list in LoadStaticContentAsync that copies it into the pack. Effects, network sounds, projectiles and entity states all follow that path. Nothing in the lists or in the copying step mentions BuffDef. A plugin can create a BuffDef on its own, but this registry has nowhere to put it and no line that passes it on.

That gap matters because a buff is only useful once the game has catalogued it. An uncatalogued def probably has no valid index, so applying it to a body would either do nothing or apply the wrong thing. The only way round it today would be for a character plugin to supply a content provider of its own just for buffs, which defeats the point of a shared registry. The character code already registers entity states such as TimeSkip and VampireStrike and several hit sounds through this class, so buffs belong on the same route.

The core of the change is small: a buffDefs list beside the others, a public way to add to it, and a pack.buffDefs line in LoadStaticContentAsync. The list and the copy have to arrive together. A list that is never copied would accept a buff and silently lose it, which is worse than having no list, because the caller would believe the registration worked.

I want two entry points, because the file already has both styles. AddBuffDef takes a finished def, just as AddEntityState takes a finished type, and suits buffs loaded from an asset bundle. CreateAndAddBuffDef builds the def from plain values and returns it, as CreateAndAddNetworkSoundEventDef does for sounds. Characters that define everything in code will probably use the second. Both are public, like the other members that character plugins call.

The one real design question is what to do about names. The existing effect helper states that it never checks for duplicates, and following it would be the shortest route. Buffs differ because their asset name is how the game tells them apart, and the content pack's collections are probably keyed by name as well. A clash would then surface while the game loads content, far from the plugin that caused it, and could take the rest of the pack down with it. Checking in AddBuffDef puts the failure in the offending call, with the name in the message. I prefer throwing to returning the def that is already there: two characters may choose the same name with different icons or stacking rules, and silently giving one of them the other's buff would be hard to trace.

Take a concrete case. One character registers a buff named "Bleeding" that stacks, and another registers a separate def also named "Bleeding" that doesn't. At present neither can be registered here at all, and the pack's buff collection gets nothing from this provider. With the new code the first call puts its def in buffDefs, and the second throws an ArgumentException saying that a different buff named 'Bleeding' is already registered. If the second is called "Frozen" instead, both sit in the list and LoadStaticContentAsync copies an array of two into pack.buffDefs.

Registering the same def twice has to stay harmless, as it is for the other Add methods. The name check therefore ignores the def being added and only looks for a different object with the same name, then leaves the repeat to the shared Add. A null def skips the name check, since there is no name to read, and also goes to Add; I expect Add to drop it, which is worth confirming. The comparison is exact, so "Bleeding" and "bleeding" count as two names. A def renamed after it was added isn't checked again, which seems acceptable for a setup-time registry.

CreateAndAddBuffDef has to set the object's name before it adds the def, because a freshly created ScriptableObject has no useful one and the check depends on it. Stacking and the debuff flag default to false, and the start sound defaults to none, so a simple buff needs only a name, icon and colour. A start sound must itself be registered, or the game probably can't play it over the network; the comment points to the existing sound helper for that. If the name is taken, the def just created is left unused, which costs next to nothing in a setup error that needs fixing anyway.

Timing doesn't change. Buffs obey the same rule as everything else: only what has been added when LoadStaticContentAsync runs gets into the pack. When no character registers a buff, the new line passes an empty array, so the other kinds are copied just as before. The header comment should mention the name rule, since buffs are now the exception to a registry that otherwise doesn't compare names on registration.

A test should pin down that a created buff carries the name, icon, colour and flags it was given, that the same def added twice appears once, that a different def with a taken name throws and leaves the list as it was, and that a registered buff ends up in the generated pack. The lists are static, so such tests need distinct names or must clear buffDefs between cases.

@@ -2,6 +2,8 @@
  * Gathers the characters' prefabs, defs and state types into static lists while the plugins set
  * up. A provider then copies those lists into one content pack when the game loads its content.
  * Only what has been added by the time LoadStaticContentAsync runs makes it into the pack.
+ * Buffs also have their names checked as they are added, because two different buffs can't share
+ * one.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,7 @@
         internal static readonly List<Type> entityStates = new List<Type>();
         internal static readonly List<EffectDef> effectDefs = new List<EffectDef>();
         internal static readonly List<NetworkSoundEventDef> networkSoundEventDefs = new List<NetworkSoundEventDef>();
+        internal static readonly List<BuffDef> buffDefs = new List<BuffDef>();
 
         private static void Add<T>(List<T> list, T item)
         {
@@ -50,6 +53,22 @@
         public static void AddEntityState(Type entityStateType) => Add(entityStates, entityStateType);
 
         /// <summary>
+        /// Adding the same def again is harmless, but a different def under a name that is already
+        /// taken is refused here, where the caller can still be told which buff is at fault.
+        /// </summary>
+        /// <exception cref="ArgumentException">Another buff already has this name.</exception>
+        public static void AddBuffDef(BuffDef def)
+        {
+            if (def != null && buffDefs.Exists(other => other != def && other.name == def.name))
+            {
+                throw new ArgumentException(
+                    $"A different buff named '{def.name}' is already registered.", nameof(def));
+            }
+
+            Add(buffDefs, def);
+        }
+
+        /// <summary>
         /// Unlike the Add methods, this never checks for duplicates: each call makes and lists a
         /// new def, so a prefab passed twice is registered twice.
         /// </summary>
@@ -57,6 +76,35 @@
         {
             EffectDef def = new EffectDef(effectPrefab);
             effectDefs.Add(def);
+            return def;
+        }
+
+        /// <summary>
+        /// Makes a buff from plain values and lists it. The name has to be unique among all the
+        /// characters' buffs, as for AddBuffDef.
+        /// </summary>
+        /// <param name="startSfx">
+        /// Optional sound for when the buff starts. It has to be registered as well, so make it
+        /// with CreateAndAddNetworkSoundEventDef.
+        /// </param>
+        /// <exception cref="ArgumentException">Another buff already has this name.</exception>
+        public static BuffDef CreateAndAddBuffDef(
+            string name,
+            Sprite icon,
+            Color color,
+            bool canStack = false,
+            bool isDebuff = false,
+            NetworkSoundEventDef startSfx = null)
+        {
+            BuffDef def = ScriptableObject.CreateInstance<BuffDef>();
+            // The name goes in first, because AddBuffDef compares it with the buffs already listed.
+            def.name = name;
+            def.iconSprite = icon;
+            def.buffColor = color;
+            def.canStack = canStack;
+            def.isDebuff = isDebuff;
+            def.startSfx = startSfx;
+            AddBuffDef(def);
             return def;
         }
 
@@ -97,6 +145,7 @@
             pack.entityStateTypes.Add(Content.entityStates.ToArray());
             pack.effectDefs.Add(Content.effectDefs.ToArray());
             pack.networkSoundEventDefs.Add(Content.networkSoundEventDefs.ToArray());
+            pack.buffDefs.Add(Content.buffDefs.ToArray());
             args.ReportProgress(1f);
             yield break;
         }
